TryLoadByKey and IsEnrolled are harder to read than what they do. Both wrap their work in a catch that only throws the same exception again, which loses the original stack trace, and both carry a result flag that adds nothing. The conversion that trims a stored date is also written out twice, so the start and end dates could drift apart. Simplify both methods and keep a single statement of the date rule. Results, loaded values, exception types and messages must stay as they are; the only visible difference should be a stack trace that reaches the real point of failure.

I start with what TryLoadByKey really does. It creates a fresh enrollment for the out parameter, asks the gateway for one row, copies the columns if there is a row, and reports whether it found one. The flag named found suggests some state is tracked along the way, but it is set to false at the top and never assigned again. The success path leaves through a literal return true, so the final return found can only ever mean false. A reader has to check the whole body to learn that.

The catch blocks are the second problem. Both methods catch Exception and do nothing but throw ex. That handles nothing, and because it names the variable it restarts the stack trace at the rethrow. If the gateway fails deep inside a query, the trace the caller gets begins in this class and the frames below it are gone. The summary on IsEnrolled promises that any exception from the gateway reaches the caller, and that holds just as well with no catch at all.

The third problem is the date conversion. StartDate and EndDate each go through the same chain: cast the column value to DateTime, format it with the pattern from StringTable.GetString1742(), and parse the text back. Only the column differs. The comment above the two lines explains a real rule, that only the parts the pattern writes out are kept, and the rule is spelled out twice. If someone later adjusts one line and misses the other, the two ends of a period are trimmed differently, and nothing would draw attention to it.

So I give the date rule one home, a small private static method ReadDate that takes the row and the column name, and I move the explanation there as its summary. Static fits, because it needs nothing from the instance. I keep the round trip through text exactly as it is. It would be tempting to replace it with something like the Date property, but that assumes what the pattern contains, and I don't want this work to depend on that. The parse also uses the current culture today, and it should go on doing so.

I considered the same treatment for the Guid columns, since Id, PersonId and CourseId also share a shape. I leave them alone. Each is a plain conversion on one short line with no hidden rule behind it, so a helper would mostly add another name to look up. The date lines are different because they carry behaviour that needs a comment.

With the try gone, TryLoadByKey reads better if the missing row is dealt with first: return false when row is null, then copy the columns and return true. The order matters in one respect. The out parameter is still assigned before the lookup, so a caller whose key matches nothing still receives a new object and not null. The columns are also still read in the same sequence, so a row with several bad values fails on the same one as before.

IsEnrolled shrinks in the same way. It allocates a BindingSource that the out argument immediately replaces, then turns a comparison into a flag and returns the flag. I declare the variable in the call and return source.Count > 0 directly. Out declarations arrived in the same language version as the expression-bodied setters this class uses, so no newer compiler is needed. The two column names and the two GUID strings go in unchanged and in the same order.

Some values to check this against. With two bound rows, IsEnrolled now sets enrolled to true and returns it; afterwards 2 > 0 gives true directly. With none, the flag stays false today, and 0 > 0 gives false. For a date, take a start value of 5 March 2024 14:30:45 and suppose the pattern writes only day, month and year: both versions give 5 March 2024 at midnight. If the end column holds DBNull, the cast throws InvalidCastException in both versions, but afterwards the trace includes the ReadDate frame, or the calling method if the runtime inlines it.

Callers should need no attention. The forms create a CourseEnrollment with the parameterless constructor, and the repository reads its properties to fill the command parameters; I touch neither the constructor nor the properties. Both public signatures stay too. The one thing that could notice is code that inspects StackTrace text, which is improbable, though a quick search would settle it.

A test should pin down four things, probably against a substitute gateway: a missing row gives false with a non-null enrollment, a full row gives true with both dates trimmed by the same pattern, a null date still raises InvalidCastException, and an exception thrown by the gateway arrives as the same instance with its original frames in the trace. For IsEnrolled, zero rows and one row are enough, since the comparison turns exactly there.

@@ -45,30 +45,30 @@
         /// </summary>
         public bool TryLoadByKey(string column, Guid key, out CourseEnrollment enrollment)
         {
-            bool found = false;
             enrollment = new CourseEnrollment();
-            try
+            DataRow row = gateway.FindRowByGuidFilter(column, key, StringTable.GetString1());
+            if (row == null)
             {
-                DataRow row = gateway.FindRowByGuidFilter(column, key, StringTable.GetString1());
-                if (row != null)
-                {
-                    enrollment.Id = new Guid(row[StringTable.LookupString926()].ToString());
-                    enrollment.PersonId = new Guid(row[StringTable.GetString2033()].ToString());
-                    enrollment.CourseId = new Guid(row[StringTable.GetString2167()].ToString());
-                    enrollment.Notes = row[StringTable.GetString416()].ToString();
-                    // Formatted with the pattern from StringTable.GetString1742() and parsed back,
-                    // so only the parts that pattern writes out are kept.
-                    enrollment.StartDate = Convert.ToDateTime(((DateTime)row[StringTable.GetString2034()]).ToString(StringTable.GetString1742()));
-                    enrollment.EndDate = Convert.ToDateTime(((DateTime)row[StringTable.GetString2168()]).ToString(StringTable.GetString1742()));
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return false;
             }
 
-            return found;
+            enrollment.Id = new Guid(row[StringTable.LookupString926()].ToString());
+            enrollment.PersonId = new Guid(row[StringTable.GetString2033()].ToString());
+            enrollment.CourseId = new Guid(row[StringTable.GetString2167()].ToString());
+            enrollment.Notes = row[StringTable.GetString416()].ToString();
+            enrollment.StartDate = ReadDate(row, StringTable.GetString2034());
+            enrollment.EndDate = ReadDate(row, StringTable.GetString2168());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date column. The value is formatted with the pattern from
+        /// StringTable.GetString1742() and parsed back, so only the parts that pattern writes out
+        /// are kept.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string column)
+        {
+            return Convert.ToDateTime(((DateTime)row[column]).ToString(StringTable.GetString1742()));
         }
 
         /// <summary>
@@ -77,25 +77,10 @@
         /// </summary>
         public bool IsEnrolled(Guid person, Guid other)
         {
-            bool enrolled = false;
-            try
-            {
-                BindingSource source = new BindingSource();
-                ListByFields(out source, DatabaseSchema.TableFields_lPersonCourse.PersonId.ToString(),
-                     DatabaseSchema.TableFields_lPersonCourse.CourseId.ToString(), person.ToString(), other.ToString());
-                // Count is the number of rows bound to the source, so a single matching row is
-                // enough.
-                if (source.Count > 0)
-                {
-                    enrolled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return enrolled;
+            ListByFields(out BindingSource source, DatabaseSchema.TableFields_lPersonCourse.PersonId.ToString(),
+                 DatabaseSchema.TableFields_lPersonCourse.CourseId.ToString(), person.ToString(), other.ToString());
+            // Count is the number of rows bound to the source, so a single matching row is enough.
+            return source.Count > 0;
         }
     }
 }
